In the properties dialog, parts of the lists cannot be seen. The refresh option strip covers the bottom of the general list, and the page list covers roughly the lower half of the prompt list, so the last rows cannot be scrolled into view. Making the dialog taller only opens an empty gap, and the value columns keep a fixed width however long the values are.

Every row should be reachable. The three lists should share whatever height the dialog has, and each value column should fill the spare width without cutting off its longest value. Existing callers, tab order and the refresh choice must keep working.

The dialog exists to show three read-only lists, so a row that cannot be brought into view is a failure of its main job. The cause is in how the panels are docked. Windows Forms lays out docked siblings starting from the one added last, and a control docked to fill takes all the space left at that moment. In GeneralPropertiesPanel the refresh strip is added first and the list second, so the list claims the whole panel and the strip is then placed on top of it.

The sizes in the layout code agree with this. GeneralPropertiesListView is 672 by 152, the full size of its panel, while RefreshPreferencePanel sits at 125 and is 27 high. The lowest 27 pixels of the list are therefore behind the strip. The list control does not know this: it scrolls as though all 152 pixels were visible, so at the end of the scroll range the last row can still lie under the strip, and so can a horizontal scroll bar.

The lower half has the same fault on a larger scale. In PromptPagePanel, panel2 is added first and docks to the bottom with a height of 79, and panel1 is added second and fills all 160. The prompt list inside panel1 is also 160 high, and only its upper 81 pixels are free. With enough prompts, several rows at the end can never be shown.

Swapping the order of the two Add calls in each panel would cure the overlap, and it is the smallest possible answer. It would leave the second problem alone, though. GeneralPropertiesPanel docks to the top at a fixed 152 and PromptPagePanel docks to the bottom at a fixed 160, so extra height goes to neither of them. If the middle area grows from 315 to 515, the lists keep their heights and a blank band of 203 pixels opens between them.

I therefore turn PropertiesPanel into a TableLayoutPanel with one column and four rows: the general list, the refresh strip, the prompt list and the page list. Cells in a table do not overlap, so the order of the Add calls stops mattering. The strip gets an absolute row of 27, and the three lists get 44, 28 and 28 percent of what is left. Nested split containers would let the user move the borders, but they add splitters and minimum sizes to look after, and nothing here calls for them.

The percentages keep the opening look close to the present one. At a height of 315 the strip leaves 288, which gives the general list about 127 pixels and the other two about 81 each. Today the unobstructed parts are 125, 81 and 79. With 515 there are 488 to share, so the lists come to about 215, 137 and 137, and the blank band is gone. The four inner panels then have no purpose, and I remove them along with their suspend and resume calls.

Width needs its own treatment. After adding its rows, each list's populate method calls AutoResize on the second column with the None style, which leaves the width as it is. PageValue, for instance, stays at 243 whether its texts are short or long and whatever the width of the dialog. A wider window that still truncates its values would be only half a repair, because the value is what the reader came for.

My rule is that the second column takes whatever the first leaves free, but never less than its longest value needs. Suppose a list has a client width of 668 and a first column of 300. If the longest value measures 120, the column becomes 368. If it measures 500, the column becomes 500 and the list scrolls sideways. Widen the client area to 900 and both cases give 600. Under the present lines the width in all of these cases is just the number set at construction.

I split this into measuring and fitting. Measuring uses the ColumnContent style once after the rows are in place, and the result is remembered per list. Fitting only does arithmetic and runs whenever the client size changes. Measuring again on every resize would shrink and regrow the column each time, which is wasteful and probably flickers. A second populate call appends rows as it does now, and the new measurement then covers all of them.

I listen to ClientSizeChanged rather than Resize because the usable width also drops when a vertical scroll bar appears, and the outer size does not change then. That choice brings a re-entrancy risk, since altering a column can show or hide a scroll bar and raise the same event. The fit therefore assigns the width only when it differs, so the chain stops once the width has settled. During measuring I detach the handler; otherwise a nested fit could widen the column before I read it, and the stored content width would be too large.

The tab order needs care because controls move up one or more levels. At present PromptPagePanel has index 2 and GeneralPropertiesPanel has 3, so focus passes through the prompt list, the page list, the general list and then the refresh strip. That is not the visual order, but changing it is a separate decision. I give the four controls the indexes 0, 1, 2 and 3 in that same sequence.

Each child of the table also needs a zero margin. The table honours margins, and the default one would frame every list with a gap that the docked version does not have. One consequence I accept is that a value column dragged by hand is fitted again at the next size change. A dragged first column is respected, because the fit reads its current width.

The public surface does not move: the populate methods, the title setter and the refresh index accessor keep their signatures, and the rows are built as before. PropertiesPanel changes type, but it is a private field, and TableLayoutPanel derives from Panel, so the recursive theme pass should probably treat it the same way. That pass is worth a look on screen, in case it picks colours by exact type.

A test should build the dialog, fill each list with more rows than fit, force a layout and check that the bounds of the four table children do not intersect and together cover the table. It should repeat that at a larger height and check that all three lists grow. For the columns, short values should make the two widths add up to the client width, and one very long value should leave its column wider than the space that remains. Resizing to a narrower window afterwards should bring a short-valued column back down, which would catch a content width recorded too large.

@@ -26,22 +26,22 @@
         private ColumnHeader Value;
         private Panel MainPanel;
         private Panel BtnPanel;
-        private Panel PropertiesPanel;
-        private Panel GeneralPropertiesPanel;
+        private TableLayoutPanel PropertiesPanel;
         private Panel RefreshPreferencePanel;
         private Label RefreshOptionLabel;
         private ComboBox RefreshPreferenceCombo;
-        private Panel PromptPagePanel;
-        private Panel panel2;
         private ListView PageListView;
         private ColumnHeader PageColumn;
         private ColumnHeader PageValue;
-        private Panel panel1;
         private ListView PromptListView;
         private ColumnHeader PromptsSelection;
         private ColumnHeader PromptValue;
         private Button OKBtn;
         private Label RefreshOptionDescr;
+
+        // Width in pixels that the longest value of each list needs. A list has no entry until
+        // its populate method has run.
+        private readonly Dictionary<ListView, int> valueContentWidths = new Dictionary<ListView, int>();
 
         public Properties()
         {
@@ -69,7 +69,7 @@
 
                 this.GeneralPropertiesListView.Items.Add (lvi);
             }
-            this.GeneralPropertiesListView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.None);
+            MeasureValueColumn(this.GeneralPropertiesListView);
                   
             // Colors are applied again after the rows are added, so the list is themed with its
             // items present.
@@ -112,7 +112,7 @@
 
                 this.PromptListView.Items.Add(lvi);
             }
-            this.PromptListView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.None);
+            MeasureValueColumn(this.PromptListView);
 
             SVUtilities.OfficeThemeUtil.ApplyThemeColors(this.PromptListView);
         }
@@ -134,7 +134,7 @@
 
                 this.PageListView.Items.Add(nvp);
             }
-            this.PageListView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.None);
+            MeasureValueColumn(this.PageListView);
 
             SVUtilities.OfficeThemeUtil.ApplyThemeColors(this.PageListView);
         }
@@ -142,6 +142,51 @@
         public void SetTitle(string title)
         {
             this.Text = title;
+        }
+
+        /// <summary>
+        /// Records the width that the longest value in the second column needs, then fits the
+        /// column to the list. Only rows already in the list are measured, so this runs after
+        /// they are added.
+        /// </summary>
+        private void MeasureValueColumn(ListView list)
+        {
+            ColumnHeader valueColumn = list.Columns[1];
+
+            // The handler is detached while measuring. Otherwise a scroll bar that disappears here
+            // would refit the column before its content width is read.
+            list.ClientSizeChanged -= new EventHandler(this.ValueList_ClientSizeChanged);
+            valueColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            this.valueContentWidths[list] = valueColumn.Width;
+            list.ClientSizeChanged += new EventHandler(this.ValueList_ClientSizeChanged);
+
+            FitValueColumn(list);
+        }
+
+        /// <summary>
+        /// Gives the second column all the width the first one leaves free, but never less than
+        /// its longest value needs. A value too long for the list is reached by scrolling.
+        /// </summary>
+        private void FitValueColumn(ListView list)
+        {
+            // Stays 0 for a list that has not been measured yet.
+            int contentWidth;
+            this.valueContentWidths.TryGetValue(list, out contentWidth);
+
+            int remainingWidth = list.ClientSize.Width - list.Columns[0].Width;
+            int newWidth = Math.Max(contentWidth, remainingWidth);
+
+            // A new width can show or hide a scroll bar, which raises ClientSizeChanged again.
+            // The comparison ends that chain once the width has settled.
+            if (list.Columns[1].Width != newWidth)
+            {
+                list.Columns[1].Width = newWidth;
+            }
+        }
+
+        private void ValueList_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitValueColumn((ListView)sender);
         }
 
         private void Properties_Load(object sender, EventArgs e)
@@ -193,18 +238,14 @@
             this.Value = new ColumnHeader();
             this.CancelBtn = new Button();
             this.MainPanel = new Panel();
-            this.PropertiesPanel = new Panel();
-            this.GeneralPropertiesPanel = new Panel();
+            this.PropertiesPanel = new TableLayoutPanel();
             this.RefreshPreferencePanel = new Panel();
             this.RefreshOptionDescr = new Label();
             this.RefreshOptionLabel = new Label();
             this.RefreshPreferenceCombo = new ComboBox();
-            this.PromptPagePanel = new Panel();
-            this.panel2 = new Panel();
             this.PageListView = new ListView();
             this.PageColumn = new ColumnHeader();
             this.PageValue = new ColumnHeader();
-            this.panel1 = new Panel();
             this.PromptListView = new ListView();
             this.PromptsSelection = new ColumnHeader();
             this.PromptValue = new ColumnHeader();
@@ -212,11 +253,7 @@
             this.OKBtn = new Button();
             this.MainPanel.SuspendLayout();
             this.PropertiesPanel.SuspendLayout();
-            this.GeneralPropertiesPanel.SuspendLayout();
             this.RefreshPreferencePanel.SuspendLayout();
-            this.PromptPagePanel.SuspendLayout();
-            this.panel2.SuspendLayout();
-            this.panel1.SuspendLayout();
             this.BtnPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -231,11 +268,13 @@
             this.GeneralPropertiesListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.GeneralPropertiesListView.LabelWrap = false;
             this.GeneralPropertiesListView.Location = new Point(0, 0);
+            this.GeneralPropertiesListView.Margin = new Padding(0);
             this.GeneralPropertiesListView.Name = "GeneralPropertiesListView";
-            this.GeneralPropertiesListView.Size = new Size(672, 152);
-            this.GeneralPropertiesListView.TabIndex = 1;
+            this.GeneralPropertiesListView.Size = new Size(672, 126);
+            this.GeneralPropertiesListView.TabIndex = 2;
             this.GeneralPropertiesListView.UseCompatibleStateImageBehavior = false;
             this.GeneralPropertiesListView.View = View.Details;
+            this.GeneralPropertiesListView.ClientSizeChanged += new EventHandler(this.ValueList_ClientSizeChanged);
             // 
             // Property
             // 
@@ -271,34 +310,36 @@
             // 
             // PropertiesPanel
             // 
-            this.PropertiesPanel.Controls.Add(this.GeneralPropertiesPanel);
-            this.PropertiesPanel.Controls.Add(this.PromptPagePanel);
+            // One cell per control keeps the lists from covering each other. The refresh row has a
+            // fixed height and the three lists share the rest by percentage.
+            this.PropertiesPanel.ColumnCount = 1;
+            this.PropertiesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.PropertiesPanel.Controls.Add(this.GeneralPropertiesListView, 0, 0);
+            this.PropertiesPanel.Controls.Add(this.RefreshPreferencePanel, 0, 1);
+            this.PropertiesPanel.Controls.Add(this.PromptListView, 0, 2);
+            this.PropertiesPanel.Controls.Add(this.PageListView, 0, 3);
             this.PropertiesPanel.Dock = DockStyle.Fill;
             this.PropertiesPanel.Location = new Point(0, 0);
             this.PropertiesPanel.Name = "PropertiesPanel";
+            this.PropertiesPanel.RowCount = 4;
+            this.PropertiesPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 44F));
+            this.PropertiesPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.PropertiesPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 28F));
+            this.PropertiesPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 28F));
             this.PropertiesPanel.Size = new Size(672, 315);
             this.PropertiesPanel.TabIndex = 3;
-            // 
-            // GeneralPropertiesPanel
-            // 
-            this.GeneralPropertiesPanel.Controls.Add(this.RefreshPreferencePanel);
-            this.GeneralPropertiesPanel.Controls.Add(this.GeneralPropertiesListView);
-            this.GeneralPropertiesPanel.Dock = DockStyle.Top;
-            this.GeneralPropertiesPanel.Location = new Point(0, 0);
-            this.GeneralPropertiesPanel.Name = "GeneralPropertiesPanel";
-            this.GeneralPropertiesPanel.Size = new Size(672, 152);
-            this.GeneralPropertiesPanel.TabIndex = 3;
             // 
             // RefreshPreferencePanel
             // 
             this.RefreshPreferencePanel.Controls.Add(this.RefreshOptionDescr);
             this.RefreshPreferencePanel.Controls.Add(this.RefreshOptionLabel);
             this.RefreshPreferencePanel.Controls.Add(this.RefreshPreferenceCombo);
-            this.RefreshPreferencePanel.Dock = DockStyle.Bottom;
-            this.RefreshPreferencePanel.Location = new Point(0, 125);
+            this.RefreshPreferencePanel.Dock = DockStyle.Fill;
+            this.RefreshPreferencePanel.Location = new Point(0, 126);
+            this.RefreshPreferencePanel.Margin = new Padding(0);
             this.RefreshPreferencePanel.Name = "RefreshPreferencePanel";
             this.RefreshPreferencePanel.Size = new Size(672, 27);
-            this.RefreshPreferencePanel.TabIndex = 2;
+            this.RefreshPreferencePanel.TabIndex = 3;
             // 
             // RefreshOptionDescr
             // 
@@ -327,25 +368,6 @@
             this.RefreshPreferenceCombo.TabIndex = 0;
             this.RefreshPreferenceCombo.SelectedIndexChanged += new EventHandler(this.RefreshPreferenceCombo_SelectedIndexChanged);
             // 
-            // PromptPagePanel
-            // 
-            this.PromptPagePanel.Controls.Add(this.panel2);
-            this.PromptPagePanel.Controls.Add(this.panel1);
-            this.PromptPagePanel.Dock = DockStyle.Bottom;
-            this.PromptPagePanel.Location = new Point(0, 155);
-            this.PromptPagePanel.Name = "PromptPagePanel";
-            this.PromptPagePanel.Size = new Size(672, 160);
-            this.PromptPagePanel.TabIndex = 2;
-            // 
-            // panel2
-            // 
-            this.panel2.Controls.Add(this.PageListView);
-            this.panel2.Dock = DockStyle.Bottom;
-            this.panel2.Location = new Point(0, 81);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(672, 79);
-            this.panel2.TabIndex = 1;
-            // 
             // PageListView
             // 
             this.PageListView.Columns.AddRange(new ColumnHeader[] {
@@ -353,12 +375,14 @@
                 this.PageValue});
             this.PageListView.Dock = DockStyle.Fill;
             this.PageListView.FullRowSelect = true;
-            this.PageListView.Location = new Point(0, 0);
+            this.PageListView.Location = new Point(0, 234);
+            this.PageListView.Margin = new Padding(0);
             this.PageListView.Name = "PageListView";
-            this.PageListView.Size = new Size(672, 79);
-            this.PageListView.TabIndex = 0;
+            this.PageListView.Size = new Size(672, 81);
+            this.PageListView.TabIndex = 1;
             this.PageListView.UseCompatibleStateImageBehavior = false;
             this.PageListView.View = View.Details;
+            this.PageListView.ClientSizeChanged += new EventHandler(this.ValueList_ClientSizeChanged);
             // 
             // PageColumn
             // 
@@ -369,16 +393,6 @@
             // 
             this.PageValue.Text = "";
             this.PageValue.Width = 243;
-            // 
-            // panel1
-            // 
-            this.panel1.AutoSize = true;
-            this.panel1.Controls.Add(this.PromptListView);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(672, 160);
-            this.panel1.TabIndex = 0;
             // 
             // PromptListView
             // 
@@ -387,12 +401,14 @@
                 this.PromptValue});
             this.PromptListView.Dock = DockStyle.Fill;
             this.PromptListView.FullRowSelect = true;
-            this.PromptListView.Location = new Point(0, 0);
+            this.PromptListView.Location = new Point(0, 153);
+            this.PromptListView.Margin = new Padding(0);
             this.PromptListView.Name = "PromptListView";
-            this.PromptListView.Size = new Size(672, 160);
+            this.PromptListView.Size = new Size(672, 81);
             this.PromptListView.TabIndex = 0;
             this.PromptListView.UseCompatibleStateImageBehavior = false;
             this.PromptListView.View = View.Details;
+            this.PromptListView.ClientSizeChanged += new EventHandler(this.ValueList_ClientSizeChanged);
             // 
             // PromptsSelection
             // 
@@ -440,13 +456,8 @@
             this.Load += new EventHandler(this.Properties_Load);
             this.MainPanel.ResumeLayout(false);
             this.PropertiesPanel.ResumeLayout(false);
-            this.GeneralPropertiesPanel.ResumeLayout(false);
             this.RefreshPreferencePanel.ResumeLayout(false);
             this.RefreshPreferencePanel.PerformLayout();
-            this.PromptPagePanel.ResumeLayout(false);
-            this.PromptPagePanel.PerformLayout();
-            this.panel2.ResumeLayout(false);
-            this.panel1.ResumeLayout(false);
             this.BtnPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
